When a Remote Config fetch is activated, the values returned by getTAGsValue change silently. Components that read a setting once, such as the hint timeout, the scenes between ads or the cross-promo counts, keep the old value until the scene or app restarts. A refetch every fifteen hours can also land mid-session. There should be a way to subscribe and be told, on Unity's main thread, which settings actually changed after an activation. A refetch that changes nothing should not notify anyone. Subscribers will use an event named TAGsChanged.

Today the manager fills `_defaultValues` in Start and then checks Firebase dependencies. Once those resolve, `InitializeFirebaseComponents` runs a fetch with a zero cache expiration. Its continuation calls `FirebaseRemoteConfig.ActivateFetched()` and sets `isConfigFetched`. Update then waits until the fetch is more than fifteen hours old and runs the same path again. After activation, every later `getTAGsValue` call returns the new remote string, but nothing tells anyone that this happened. Callers only ever pull a value when they ask for it. Code that reads a value once and keeps the result, for example by parsing the hint timeout or the scenes-between-ads count into an int, never learns that the value moved. The `TAGs_IS_LOADED` constant suggests someone once wanted a signal like this, but nothing in this class raises one.

The need, then, is a push notification tied to this class's own job: reporting that remote settings changed. It should say which keys changed, so a listener that only cares about `HintTimeout` can ignore a change to the promo app list.

The main design constraint is threading. The fetch continuation comes from `ContinueWith` without a scheduler, so it probably runs on a thread-pool thread, as the existing comment on `firebaseIsInitialized` already notes. Listeners will almost certainly touch Unity objects, which must happen on the main thread. So the continuation must not invoke listeners directly. Instead it works out the changed keys and hands them to a field guarded by a lock. Update, which already runs every frame on the main thread, drains that field at its very start and raises the event. I put the drain before the `firebaseIsInitialized` check. It is cheap, and pending changes can only exist after an activation anyway. I considered a `volatile` flag instead of a lock, but the handoff carries a list. Two activations could in principle queue before a frame runs, so merging under a lock is simpler and correct.

To know what changed, I take a snapshot of `FirebaseRemoteConfig.GetValue(key).StringValue` for every key in `_defaultValues` just before `ActivateFetched()`, and another just after. I only compare when `ActivateFetched()` reports that it activated something. That return value is the SDK's own signal that a fetched set was found and activated, and it saves one snapshot on a no-op activation. Reading `_defaultValues` from the continuation is safe, because the dictionary is fully filled in Start before the dependency check begins and is never written again. Keys that differ between the two snapshots go into a list. If the list is empty, nothing is queued.

I considered a simpler parameterless "config updated" event fired on every activation. That would push each listener into re-reading everything and diffing on its own. It would also fire on activations that change nothing that matters. Comparing against the snapshot here costs a few dozen dictionary reads per fetch, which is trivial next to a network fetch that happens at most every fifteen hours.

The compared set is limited to keys that have a local default. On platforms where the ad unit and rate URL keys are not added, a remote value for those keys will not be reported. I accept that. Those keys are platform-specific anyway. Every key the program reads through `getTAGsValue` with a sensible fallback has a default, including the product IDs that AppModel looks up. The doc comment on the event states this limit so nobody expects otherwise.

Listeners get a read-only view of the list (`AsReadOnly()`), typed as `IList<string>`, so one listener cannot mutate what the next one sees. Each delegate in the invocation list is called in its own try/catch and a failure is logged with `Debug.LogError`. Otherwise one faulty subscriber would abort the rest, and an exception inside Update would repeat its damage in later frames. The log text follows the existing "TIMETRAP TAGsManager :" prefix.

If changes are pending when nobody is subscribed, they are dropped. A component that subscribes later reads current values through `getTAGsValue` anyway, so replaying old change lists would only cause redundant work. When two activations queue before a frame drains them, the lists are merged without duplicates, so a listener sees each key once.

A worked example: `feature_HintTimeout` maps to the key "HintTimeout" with default "30". Suppose the console sets it to "7". Today the first fetch activates, `getTAGsValue("HintTimeout")` returns "7" from then on, and a panel that parsed "30" earlier keeps 30 seconds. After the change, the pre-activation snapshot holds "30" and the post-activation snapshot holds "7". On the next frame every `TAGsChanged` subscriber receives a list containing exactly "HintTimeout", plus any other keys that differ. Fifteen hours later the refetch returns the same values. `ActivateFetched()` returns false, or the two snapshots are equal, so no event fires.

Nothing else about behaviour moves. The continuation still activates whether the fetch succeeded or failed, and still sets `isConfigFetched` afterwards. The refetch condition in Update is untouched. `getTAGsValue` returns exactly what it returns today. No new key is added to `_defaultValues`, so nothing registered with Remote Config changes. The header comment and the continuation's comment both describe the old flow, so I extend them to mention the queued changes and the main-thread event.

Placement is straightforward. The lock, the pending list and the public event sit with the other state fields near the top. The dispatcher goes next to Update, just ahead of `InitializeFirebaseComponents`. The snapshot and queueing helpers follow that method, since it is their only caller. `System.Collections.Generic` and `System` are already imported, which covers `Dictionary`, `List`, `IList`, `KeyValuePair`, `Action`, `Delegate` and `Exception`.

A test should pin down several cases: a changed value produces one event containing exactly that key; an unchanged refetch produces no event; the event is raised from Update rather than from the continuation; and a throwing listener does not stop a second listener from receiving the same list. The existing tests that assert "30" and then "7" for the hint timeout are a natural place to also assert that a subscriber saw "HintTimeout" between those two reads.

@@ -4,7 +4,9 @@
  * on success it registers the defaults with Remote Config, marks Firebase ready and fetches. Once
  * a fetch completes and is activated, Update checks its age each frame and fetches again when it
  * is old enough. getTAGsValue reads Remote Config while Firebase is ready and otherwise falls back
- * to the local defaults, returning null for a key that has none.
+ * to the local defaults, returning null for a key that has none. After each activation, keys that
+ * have a local default and now read differently are queued and reported through the TAGsChanged
+ * event, which Update raises on Unity's main thread.
  */
 using UnityEngine;
 using Firebase;
@@ -26,6 +28,20 @@
     /// True only between a completed fetch and the next refetch; gates the age check in Update.
     /// </summary>
     private bool isConfigFetched = false;
+
+    /// <summary>
+    /// Keys whose remote value changed in the last activation, handed from the fetch continuation
+    /// to Update so listeners are called on Unity's main thread. Guarded by _pendingChangesLock.
+    /// </summary>
+    private List<string> _pendingChangedKeys = null;
+    private readonly object _pendingChangesLock = new object();
+
+    /// <summary>
+    /// Raised on Unity's main thread after fetched values are activated and at least one key that
+    /// has a local default now reads differently through getTAGsValue. The argument lists those
+    /// keys once each. Changes that arrive while nobody is subscribed are not replayed.
+    /// </summary>
+    public event Action<IList<string>> TAGsChanged;
 
     public static string TAGs_IS_LOADED = "TAGs_IS_LOADED";
 
@@ -89,6 +105,7 @@
 
     private void Update()
     {
+        DispatchPendingTAGsChanges();
         if (firebaseIsInitialized)
         {
             if (isConfigFetched)
@@ -107,16 +124,100 @@
         }
     }
 
+    /// <summary>
+    /// Called from Update so TAGsChanged listeners run on Unity's main thread. A listener that
+    /// throws is logged and does not keep the others from being called.
+    /// </summary>
+    private void DispatchPendingTAGsChanges()
+    {
+        List<string> changed;
+        lock (_pendingChangesLock)
+        {
+            changed = _pendingChangedKeys;
+            _pendingChangedKeys = null;
+        }
+        Action<IList<string>> handlers = TAGsChanged;
+        if (changed == null || handlers == null)
+        {
+            return;
+        }
+        IList<string> readOnlyChanged = changed.AsReadOnly();
+        foreach (Delegate listener in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<IList<string>>)listener)(readOnlyChanged);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("TIMETRAP TAGsManager : TAGsChanged listener failed - " + e);
+            }
+        }
+    }
+
     private void InitializeFirebaseComponents()
     {
         //We can add here more modules
         Task.WhenAll(new Task[] {InitializeRemoteConfig() }).ContinueWith(task =>
         {
             // This continuation runs whether the fetch succeeded or failed; it activates whatever
-            // has been fetched and re-enables the age check.
-            FirebaseRemoteConfig.ActivateFetched();
+            // has been fetched, queues the keys whose values changed for Update to report, and
+            // re-enables the age check.
+            Dictionary<string, string> before = SnapshotTAGs();
+            if (FirebaseRemoteConfig.ActivateFetched())
+            {
+                QueueChangedTAGs(before, SnapshotTAGs());
+            }
             isConfigFetched = true;
         });
+    }
+
+    /// <summary>
+    /// Reads the current Remote Config value of every key that has a local default. _defaultValues
+    /// is not changed after Start, so reading it from a task continuation is safe.
+    /// </summary>
+    private Dictionary<string, string> SnapshotTAGs()
+    {
+        Dictionary<string, string> snapshot = new Dictionary<string, string>();
+        foreach (string key in _defaultValues.Keys)
+        {
+            snapshot[key] = FirebaseRemoteConfig.GetValue(key).StringValue;
+        }
+        return snapshot;
+    }
+
+    private void QueueChangedTAGs(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<string, string> pair in after)
+        {
+            string oldValue;
+            if (!before.TryGetValue(pair.Key, out oldValue) || oldValue != pair.Value)
+            {
+                changed.Add(pair.Key);
+            }
+        }
+        if (changed.Count == 0)
+        {
+            return;
+        }
+        lock (_pendingChangesLock)
+        {
+            if (_pendingChangedKeys == null)
+            {
+                _pendingChangedKeys = changed;
+            }
+            else
+            {
+                foreach (string key in changed)
+                {
+                    if (!_pendingChangedKeys.Contains(key))
+                    {
+                        _pendingChangedKeys.Add(key);
+                    }
+                }
+            }
+        }
     }
 
     private Task InitializeRemoteConfig()
